On a user's first start, ApplicationInstall and createdAt are stamped and saved one after the other, so they can differ, and an interrupted start can save one without the other. Both should carry the same server time and reach the save together, in a single save.

On the first start, Initialize walks over ApplicationInstall and createdAt, and for each one that is still 0 it reads serverTime, sets the timer and calls SaveUser straight away. Both are meant to mark the same moment, yet each gets its own clock reading with a save in between. Worse, the first SaveUser is asked to store a user that has ApplicationInstall but not yet createdAt. If the game is closed before the second save takes effect, the next start finds createdAt at 0 and stamps it with that later time, which then sticks.

Suppose the clock reads 1700000000 for the first timer and 1700000001 for the second. Today the user ends up with two values one second apart. If only the first save survives and the player returns when the clock reads 1700086400, createdAt becomes 1700086400 while ApplicationInstall stays at 1700000000, a day apart. With a single reading both become 1700000000, and the only save requested already holds both, so that half-stamped state is never handed to SaveUser.

I put the stamping into a small private helper, StartMissingTimers, which takes the timer names, reads the server time once and reports whether it set anything. Initialize then saves only if it did. Simply moving the save below the loop would fix the partial save but still leave two clock readings. Keeping the decision to save in Initialize leaves the helper concerned with timers alone. The clock is now read even when both timers are already set; a first start needs TimeManager at this same point, so that should be harmless.

A user with just one timer at 0 still gets only that one set, to the current time, followed by one save. I don't copy the other timer's value across, because a user may have received one of them some other way, so pairs that have already drifted apart stay as they are. A test should pin down equal values and exactly one save for a fresh user even when the clock advances between readings, and no save when both timers are already set.

@@ -28,13 +28,9 @@
 		if (!initialized)
 		{
 			// Set once, on the first start of this user, and saved so the next start keeps them.
-			foreach (string timerName in new string[] { "ApplicationInstall", "createdAt" })
+			if (StartMissingTimers("ApplicationInstall", "createdAt"))
 			{
-				if (GetTimer(timerName) == 0)
-				{
-					SetTimer(timerName, TimeManager.instance.serverTime);
-					SessionManager.instance.SaveUser();
-				}
+				SessionManager.instance.SaveUser();
 			}
 
 			initialized = true;
@@ -115,6 +111,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets each named timer that is still 0 to one shared server time. True when any needed it.
+	/// </summary>
+	private bool StartMissingTimers(params string[] names)
+	{
+		int now = TimeManager.instance.serverTime;
+		bool started = false;
+		foreach (string name in names)
+		{
+			if (GetTimer(name) == 0)
+			{
+				SetTimer(name, now);
+				started = true;
+			}
+		}
+		return started;
+	}
+
 	public void ModifySavedStat(string name, BigInteger delta)
 	{
 		if (m_user != null)
